The dashboard counters never notice that the calendar has moved on. Tracking left running past midnight keeps adding to yesterday's "today" active and idle totals. The 7-hour milestone toast, once shown, never fires again. Past the start of a new week, the weekly goal keeps growing from last week's total. The chart also keeps last week's values in every slot.

When a tick lands on a new day, today's totals should start again from zero and the milestone should be available again. When it lands in a new Monday-first week, the weekly total and the chart history should start fresh too.

Every tick that is not a break goes through OnTrackerTick. It bumps `_todayActiveSeconds`, `_weeklyActiveSeconds` and `_dailyActiveHistory[dayIndex]` for an active second, or `_todayIdleSeconds` for an idle one. It then calls UpdatePerformanceUI, which formats those numbers into the cards, the weekly progress label and bar, and redraws the chart. None of the lines in this handler ever compares the current date with the date the counters were started on. The only date-aware step is the `dayIndex` calculation, which takes `DateTime.Today` fresh on every active tick to pick which chart slot to increment.

That mismatch is the cause. The chart slot follows the clock, but the "today" and "week" totals follow whatever was in memory. Take a session running on Tuesday with `_todayActiveSeconds` at 25300 and `_hasShown7HourMilestoneToday` already true. At the first active tick after midnight, `dayIndex` becomes 2 (Wednesday), so `_dailyActiveHistory[2]` goes up by one. But `_todayActiveSeconds` goes to 25301, so the "today" card shows 7h 1m for a day that is one second old. The milestone check `_todayActiveSeconds >= 7 * 3600 && !_hasShown7HourMilestoneToday` stays false forever, because nothing in this handler clears the flag.

The week boundary is worse. On the first active tick of a Monday, `dayIndex` is 0 and the increment lands on a slot that still holds last Monday's seconds. The other six slots still carry last week's Tuesday to Sunday. RenderWeeklyChart hides the markers for days after `todayIndex`, but it still feeds all seven values into the line and area paths, so last week's shape stays drawn. `_weeklyActiveSeconds` keeps climbing, so the "X / 40h" label and `pbWeeklyProgress` overshoot the goal with time from two different weeks.

What I want is a single rollover step that runs at the top of every tick and owns the question "has the day changed since the counters were last touched?". For that I need to remember a day. I will keep a nullable `DateTime` for the calendar day the counters belong to, and leave it null until the first tick. On that first tick the rollover adopts the current day and resets nothing. The totals are most likely loaded from the server at login in other parts of the class, and wiping them on the very first tick would throw that data away.

On later ticks, a different day clears `_todayActiveSeconds`, `_todayIdleSeconds` and `_hasShown7HourMilestoneToday`. A different Monday-first week also clears `_weeklyActiveSeconds` and all seven entries of `_dailyActiveHistory`. I clear the history with a plain loop that assigns 0 to each index, not `Array.Clear`. The handler only ever indexes and increments `_dailyActiveHistory`, so the loop works whether it turns out to be an array or a list. Within the same week I deliberately leave the history alone. The new day's slot has not been counted into yet this week, and if it was filled from the server it should stay.

The week comparison needs a definition of "week" that matches the chart. The chart already uses the Monday-first index `((int)DayOfWeek + 6) % 7`, and the same expression is written out twice, once in OnTrackerTick and once in RenderWeeklyChart. I will pull it into a small static helper and use it in both places, plus a second helper that returns the Monday starting a date's week (the date minus its Monday-first index). Comparing those two Mondays is simpler and more robust than comparing ISO week numbers, which would also drag in a calendar object for no gain. It also handles any gap length: if the app sits untracked from a Thursday to the Tuesday after next, the Mondays differ and everything resets.

An obvious alternative the code suggests is to compare only `dayIndex` with the previous tick's index. That fails for any gap of exactly seven days. It also cannot tell "next day" from "same weekday next week". Another alternative is a separate timer that fires at midnight. But counters only move on ticks, and the break clock already depends on ticks arriving every second, so checking on the tick keeps all the state changes on the same UI-thread path. It also avoids a second timer that would have to be stopped in ExitApplicationCleanly.

I read `DateTime.Today` once at the top of the handler. I pass that value both to the rollover and to the `dayIndex` helper, so a tick that straddles midnight cannot reset for Wednesday and then increment a Tuesday slot, or the reverse. RenderWeeklyChart runs later inside a posted callback and reads its own `DateTime.Today`. At the exact midnight edge it could therefore disagree by one tick, but it redraws on the next tick anyway.

Breaks need one extra thought. The break branch returns early before UpdatePerformanceUI, so break time never reaches the totals. For the same reason, a midnight crossed while on a break would reset the counters without refreshing the cards until the break ends. So the rollover runs before the break check. When it reports a reset and `_isOnBreak` is true, I call UpdatePerformanceUI once so the cards and chart show the cleared values at once. Outside a break, the normal path refreshes at the end of the same tick, so no extra call is needed. `_breakSeconds` is left untouched: a break that spans midnight is still one break, and it never feeds the daily figures.

Edge cases are limited. If the system clock moves backwards across midnight, the stored day differs from the current one and today's totals reset. A backwards jump into the previous week also clears the weekly data. I think that is the least surprising outcome for counters labelled "today" and "this week". The session timer `lblTimer` and `_sessionIdleSeconds` are not touched. They describe the running session, not the calendar, and the idle-second detection still compares against the previous tick's idle total exactly as before.

One thing still has to be checked. If the start-tracking path reloads the day's totals from the server after the app has sat idle overnight, the stored day will still be yesterday. The first tick would then zero the freshly loaded "today" values. Those values should normally be near zero for a brand-new day, but that path probably ought to stamp the current day as well.

The milestone comment needs updating. It currently says later ticks do not queue more toasts "while the flag stays true". That is still true, but it should now say the rollover clears the flag at midnight, so each day can earn its own toast. The OnTrackerTick summary also gets a sentence saying the day is checked first.

With the new lines, the Tuesday example gives this at the first Wednesday tick: the rollover resets `_todayActiveSeconds` to 0 and the flag to false. The active second then makes the total 1 and `_dailyActiveHistory[2]` goes up, while `_weeklyActiveSeconds` carries on from Tuesday's weekly figure. From Sunday into Monday, the two week-start Mondays differ. So the weekly total and all seven history entries become 0, and the first active second leaves `_weeklyActiveSeconds` at 1 and `_dailyActiveHistory[0]` at 1.

For tests, the rollover helper takes the date as a parameter rather than reading the clock. That lets a test set counters, call it with a Tuesday and then a Wednesday, and assert that the today totals are zero while the weekly total and the history are kept. With a Sunday followed by the next Monday, it can assert that all seven history entries and the weekly total are zero. A test should also confirm that the first call with a null stored day resets nothing, and that calling twice with the same date is a no-op returning false.

@@ -31,13 +31,80 @@
 {
     public partial class MainWindow : Window
     {
+        // The calendar day the today and weekly counters currently belong to. It stays null until
+        // the first tick, which adopts the current day instead of resetting counters that were
+        // just loaded.
+        private DateTime? _statsDay;
+
+        /// <summary>
+        /// Maps DayOfWeek (Sunday = 0) to a Monday-first index: Monday 1 becomes 0 and Sunday 0
+        /// becomes (0 + 6) % 7 = 6, matching the chart's order.
+        /// </summary>
+        private static int MondayFirstIndex(DateTime date)
+        {
+            return ((int)date.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Returns the Monday that starts the Monday-first week holding the given date.
+        /// </summary>
+        private static DateTime WeekStartOf(DateTime date)
+        {
+            return date.Date.AddDays(-MondayFirstIndex(date));
+        }
+
+        /// <summary>
+        /// Moves the dashboard counters onto a new calendar day. A different day clears today's
+        /// active and idle totals and re-arms the 7-hour milestone; a different Monday-first week
+        /// also clears the weekly total and every day of the chart history. Returns true when
+        /// anything was reset.
+        /// </summary>
+        private bool RollOverDashboardDay(DateTime today)
+        {
+            if (_statsDay == null)
+            {
+                _statsDay = today;
+                return false;
+            }
+
+            DateTime previous = _statsDay.Value;
+            if (previous == today) return false;
+            _statsDay = today;
+
+            _todayActiveSeconds = 0;
+            _todayIdleSeconds = 0;
+            _hasShown7HourMilestoneToday = false;
+
+            if (WeekStartOf(previous) != WeekStartOf(today))
+            {
+                _weeklyActiveSeconds = 0;
+                for (int d = 0; d < 7; d++)
+                {
+                    _dailyActiveHistory[d] = 0;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Called once per tracker tick with the session's running active and idle totals in
-        /// seconds. During a break only the break counter moves, so break time never reaches the
-        /// daily, weekly or chart totals.
+        /// seconds. The day is checked first, so counters move to a new day or week before this
+        /// tick is counted. During a break only the break counter moves, so break time never
+        /// reaches the daily, weekly or chart totals.
         /// </summary>
         private void OnTrackerTick(int active, int idle)
         {
+            // Read once so the rollover and the history slot below agree on the day even when a
+            // tick lands exactly on midnight.
+            DateTime today = DateTime.Today;
+            if (RollOverDashboardDay(today) && _isOnBreak)
+            {
+                // The break branch skips the refresh further down, so a midnight reached during a
+                // break still shows the cleared cards and chart straight away.
+                UpdatePerformanceUI();
+            }
+
             if (_isOnBreak)
             {
                 // Counts one second per tick, so the break clock depends on ticks arriving once a
@@ -75,16 +142,17 @@
                 _todayActiveSeconds++;
                 _weeklyActiveSeconds++;
                 
-                // Maps DayOfWeek (Sunday = 0) to a Monday-first index: Monday 1 becomes 0 and
-                // Sunday 0 becomes (0 + 6) % 7 = 6, matching the chart's order.
-                int dayIndex = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+                // Uses the same day the rollover checked, so a second counted right after
+                // midnight lands in the new day's slot of a history that belongs to its week.
+                int dayIndex = MondayFirstIndex(today);
                 _dailyActiveHistory[dayIndex]++;
                 
                 // Milestone 7-Hour Achievement Check
                 if (_todayActiveSeconds >= 7 * 3600 && !_hasShown7HourMilestoneToday)
                 {
                     // Set before the toast is posted, so later ticks past 25200 seconds do not
-                    // queue more toasts while the flag stays true.
+                    // queue more toasts while the flag stays true. The day rollover clears the
+                    // flag, so each day can earn its own toast.
                     _hasShown7HourMilestoneToday = true;
                     Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                     {
@@ -536,7 +604,7 @@
             {
                 // X coordinates stay fixed: Mon=15, Tue=65, Wed=115, Thu=165, Fri=215, Sat=265, Sun=315
                 double[] x = { 15, 65, 115, 165, 215, 265, 315 };
-                int todayIndex = ((int)DateTime.Today.DayOfWeek + 6) % 7; // 0 = Mon, 1 = Tue, ..., 6 = Sun
+                int todayIndex = MondayFirstIndex(DateTime.Today); // 0 = Mon, 1 = Tue, ..., 6 = Sun
 
                 // Days above 10 hours are clamped, so they all plot at the top.
                 double maxHours = 10.0;
